The tests for the config control manager stop at the surface. They check that text fragments appear in the written files, but never that the files parse as JSON. They never check that saving the same config twice replaces the old file rather than leaving stale bytes behind. They never check that a second CreateConfig call draws a new key, or that the key prefix follows the requested type. Registering twice is checked only through load counts. The coverage should be broadened so these behaviours are pinned down before anyone reworks the manager.

The test class drives the static ConfigControlManager through four facts. The first registers AppConfigControl twice and checks that the load and binding counters sit at one each. It then checks the reads and the Initialize path. The second covers SingleConfigControl, the unregistered UnusedConfig, and the defensive copy returned by GetConfigControls. The third checks the key shape and path from CreateConfig. The fourth checks where SaveConfig writes and that a missing subfolder is created.

Every check on file content is a substring search. CreateConfigWritesKeyedJsonAtOnce looks for "\"Name\": \"app\"" and SaveConfigWritesIndentedJsonToItsPath looks for "\n  \"Name\": \"saved\"" after stripping carriage returns. A file that holds that text followed by junk would pass both. So would a file where a second save wrote a shorter document over a longer one without truncating it. Nothing proves the files are well-formed JSON, and that matters because the manager presumably reads them back later.

I want one way to read a written file that fails on anything but a single valid document. JsonDocument.Parse from System.Text.Json does that and ships with the runtime, so the only new dependency is a using directive. Reading the "Name" property from RootElement gives the value itself rather than a fragment of text. That keeps the check independent of how the serializer lays out whitespace, which the existing indentation check already covers separately. I am not deserializing into AppConfig, because I do not know which serializer the manager uses. The file might carry extra members such as Key or ConfigPath that a plain deserializer would treat differently. Reading one property through JsonDocument avoids depending on that. Each JsonDocument is disposed through a using statement or declaration, as the type requires.

The overwrite case is the one I care most about. SaveConfigWritesIndentedJsonToItsPath saves a config named "saved" to Saved.json. I will change Name to "s" and save again. The new document is shorter than the old one. If SaveConfig opened the existing file without truncating it, the tail of the first document would remain after the new closing brace. JsonDocument.Parse would then throw instead of returning. Today nothing would catch that, because the only content check runs before the second save. With the new lines, the parse must succeed and yield "s". ConfigPath must also still equal BaseConfigPath combined with "Saved.json", since it is no longer empty and should not be recomputed.

The subfolder part of that test sets ConfigPath to BaseConfigPath/sub/other.json and asserts only File.Exists(config.ConfigPath). That assertion is weaker than its comment suggests. If SaveConfig reset ConfigPath to BaseConfigPath/Saved.json, the check would still pass, because Saved.json was written just before. I will add an equality check that ConfigPath is still the sub path after the save. I will also parse that file and expect Name "s", the value the config carries by then. Together these prove the data landed at the path the caller chose.

For CreateConfig, the present fact calls it once and checks the key against "^AppConfig_[0-9a-f]{8}$". The key is meant to be unique per created config. I will call CreateConfig a second time and require a different Key and a different ConfigPath. Both files must still exist afterwards, so the second call neither reuses nor overwrites the first. With eight hex digits, an accidental collision between two calls is negligible if the digits are random, as they probably are. I will also parse the first file and read "app" from Name, turning the substring check into a real read of the default value.

The prefix is only ever checked for AppConfig, so a hard-coded prefix would pass. A separate fact will call CreateConfig for SingleConfig and expect a key matching "^SingleConfig_[0-9a-f]{8}$". It will also expect the same BaseConfigPath/Key.json layout and an existing file. SingleConfig has no properties of its own, so the fact asserts nothing about content beyond existence.

SaveConfig's path filling is pinned for one key only, "Saved". A theory with the keys "First" and "lower" covers more of it. It saves a fresh AppConfig, checks that ConfigPath becomes BaseConfigPath combined with the key and ".json", and parses the file for the default Name "app". This also confirms that an unset Name is written with its initializer value rather than left out.

The registration fact shows idempotence only indirectly, through the (1, 1) counter pair. That pair would still hold if the second RegisterConfig built a new AppConfigControl and stored it alongside the first. The new instance would have its own counters at one as well, and GetConfigControl might return either one. I will add Assert.Same between the control already fetched and a second GetConfigControl call. I will also require exactly one AppConfigControl among GetConfigControls, filtered with OfType so the SingleConfigControl from the other fact does not matter. Its element type is probably a common base such as UserControl or the config control interface, and OfType works either way.

After the two Initialize calls, the fact checks the folder and the (2, 2) counters. I will add that GetConfig for AppConfig still returns "one" and that there is still exactly one AppConfigControl registered. Initialize is meant to reload the existing editors, not register new ones, and both reads should survive it.

In ReadsGiveNullOrEmptyWhereNothingFits, the single-config editor is only reached through GetConfig. I will fetch it with GetConfigControl for SingleConfig and SingleConfigControl, assert it is not null, and assert that GetConfigControls contains it. After the existing Clear call on the returned list, the same Contains check is repeated. That sharpens the NotEmpty assertion: the specific registration survives, not merely something.

These facts share static state and the filesystem, as the existing ones already do. xUnit runs facts within one class one after another, so the first fact deleting BaseConfigPath cannot race the others. Each new fact either writes through CreateConfig or SaveConfig, which make the folders themselves, or reads only what it just wrote. The new SingleConfig fact relies on CreateConfig creating BaseConfigPath when it is missing. That is already assumed by the current CreateConfig fact, which also runs in any order relative to the deleting one. OfType comes from LINQ, which the file already uses through Select without an explicit using, so only System.Text.Json needs importing.

The header comment says the class covers where CreateConfig and SaveConfig write JSON. Once the files are parsed, keys are compared and a second save must replace the first, that description is incomplete. I will extend it to name these checks, so the summary stays true of what the class exercises.

@@ -2,9 +2,12 @@
  * Exercises the static ConfigControlManager with a multi-config editor, a single-config editor and
  * a config type that is never registered. It covers registration with its load and binding calls,
  * reads by config type, and where CreateConfig and SaveConfig write JSON under BaseConfigPath.
+ * The written files are also parsed back, so the checks cover well-formed JSON, distinct keys per
+ * CreateConfig call and a second SaveConfig replacing the first file rather than appending to it.
  */
 using Config;
 using Config.JSON;
+using System.Text.Json;
 using Xunit;
 
 namespace WinForm.Core.Tests;
@@ -62,6 +65,9 @@
         // The multi-config editor's GetConfigs list comes back in its own order.
         Assert.Equal(new[] { "one", "two" }, ConfigControlManager.GetConfigs<AppConfig>().Select(c => c.Name));
         Assert.Contains(control, ConfigControlManager.GetConfigControls());
+        // The second RegisterConfig call hands back the first editor and adds no second entry.
+        Assert.Same(control, ConfigControlManager.GetConfigControl<AppConfig, AppConfigControl>());
+        Assert.Single(ConfigControlManager.GetConfigControls().OfType<AppConfigControl>());
 
         Directory.Delete(ConfigControlManager.BaseConfigPath, true);
         // Initialize runs twice after the folder is deleted, and the expected counts of 2 mean one
@@ -70,6 +76,9 @@
         ConfigControlManager.Initialize();
         Assert.True(Directory.Exists(ConfigControlManager.BaseConfigPath));
         Assert.Equal((2, 2), (control.Loads, control.Bindings));
+        // Reloading through Initialize keeps the same single editor feeding the reads.
+        Assert.Equal("one", ConfigControlManager.GetConfig<AppConfig>()!.Name);
+        Assert.Single(ConfigControlManager.GetConfigControls().OfType<AppConfigControl>());
     }
 
     [Fact]
@@ -77,6 +86,9 @@
     {
         ConfigControlManager.RegisterConfig<SingleConfig, SingleConfigControl>();
         Assert.Equal("single", ConfigControlManager.GetConfig<SingleConfig>()!.Key);
+        var single = ConfigControlManager.GetConfigControl<SingleConfig, SingleConfigControl>();
+        Assert.NotNull(single);
+        Assert.Contains(single, ConfigControlManager.GetConfigControls());
         // A single-config editor feeds GetConfig but not GetConfigs; an unregistered type gives
         // null and an empty list.
         Assert.Empty(ConfigControlManager.GetConfigs<SingleConfig>());
@@ -86,6 +98,7 @@
         // registrations in place.
         ConfigControlManager.GetConfigControls().Clear();
         Assert.NotEmpty(ConfigControlManager.GetConfigControls());
+        Assert.Contains(single, ConfigControlManager.GetConfigControls());
     }
 
     [Fact]
@@ -97,6 +110,26 @@
         Assert.Matches("^AppConfig_[0-9a-f]{8}$", config.Key);
         Assert.Equal(Path.Combine(ConfigControlManager.BaseConfigPath, config.Key + ".json"), config.ConfigPath);
         Assert.Contains("\"Name\": \"app\"", File.ReadAllText(config.ConfigPath));
+        using (var document = JsonDocument.Parse(File.ReadAllText(config.ConfigPath)))
+            Assert.Equal("app", document.RootElement.GetProperty("Name").GetString());
+
+        // A second call draws a fresh key, so it never reuses or overwrites the first file.
+        var second = ConfigControlManager.CreateConfig<AppConfig>();
+        Assert.NotEqual(config.Key, second.Key);
+        Assert.NotEqual(config.ConfigPath, second.ConfigPath);
+        Assert.True(File.Exists(config.ConfigPath));
+        Assert.True(File.Exists(second.ConfigPath));
+    }
+
+    [Fact]
+    public void CreateConfigNamesKeyAfterEachType()
+    {
+        var config = ConfigControlManager.CreateConfig<SingleConfig>();
+        // The prefix follows the requested type rather than a fixed name, and the file lands
+        // beside the others under BaseConfigPath.
+        Assert.Matches("^SingleConfig_[0-9a-f]{8}$", config.Key);
+        Assert.Equal(Path.Combine(ConfigControlManager.BaseConfigPath, config.Key + ".json"), config.ConfigPath);
+        Assert.True(File.Exists(config.ConfigPath));
     }
 
     [Fact]
@@ -110,10 +143,35 @@
         // ending.
         Assert.Contains("\n  \"Name\": \"saved\"", File.ReadAllText(config.ConfigPath).Replace("\r", ""));
 
+        // Saving again with a shorter value must replace the file: any tail left from the longer
+        // first document would make the parse fail. The filled-in path is kept as it is.
+        config.Name = "s";
+        ConfigControlManager.SaveConfig(config);
+        Assert.Equal(Path.Combine(ConfigControlManager.BaseConfigPath, "Saved.json"), config.ConfigPath);
+        using (var document = JsonDocument.Parse(File.ReadAllText(config.ConfigPath)))
+            Assert.Equal("s", document.RootElement.GetProperty("Name").GetString());
+
         // A path inside a missing subfolder must still be written, so SaveConfig creates the
         // folder.
         config.ConfigPath = Path.Combine(ConfigControlManager.BaseConfigPath, "sub", "other.json");
         ConfigControlManager.SaveConfig(config);
         Assert.True(File.Exists(config.ConfigPath));
+        // An explicit ConfigPath is kept as given rather than reset to BaseConfigPath/Key.json.
+        Assert.Equal(Path.Combine(ConfigControlManager.BaseConfigPath, "sub", "other.json"), config.ConfigPath);
+        using (var document = JsonDocument.Parse(File.ReadAllText(config.ConfigPath)))
+            Assert.Equal("s", document.RootElement.GetProperty("Name").GetString());
+    }
+
+    [Theory]
+    [InlineData("First")]
+    [InlineData("lower")]
+    public void SaveConfigNamesFileAfterKey(string key)
+    {
+        var config = new AppConfig { Key = key };
+        ConfigControlManager.SaveConfig(config);
+        // Each key gets its own file, and an unset Name is written with its default.
+        Assert.Equal(Path.Combine(ConfigControlManager.BaseConfigPath, key + ".json"), config.ConfigPath);
+        using var document = JsonDocument.Parse(File.ReadAllText(config.ConfigPath));
+        Assert.Equal("app", document.RootElement.GetProperty("Name").GetString());
     }
 }
